The list of text resource keys returned for the report template contains some keys more than once, among them the phase and line names, "MaxDemaLoadCurr" and "Tcd". The method's own comment passes the problem on, telling every consumer that builds a dictionary from the list to tolerate duplicates. A consumer that does the obvious thing and adds each key fails on the second copy. Please make the returned list contain every key exactly once, in the order in which the keys first appear today, without losing any key, and correct the comment accordingly.

GetTextGlobalizedNames returns one flat string array, written out by hand, of the resource keys the report template needs translated. The same key stands in it in more than one place. The summary above the method admits this: it says that some keys appear twice and that anyone building a dictionary from the list must tolerate it. So the method hands out a list of names that is not really a set of names, and relies on a comment to keep its consumers safe.

The cause is visible in the way the array is ordered. It follows the report from top to bottom, so a key used in two parts of the report is written down in both. "MaxDemaLoadCurr" sits beside "TranCapa" and "MaxiShorCircCurr" near the start, and again after "MonitoringPeriod", just ahead of the plot keys. "LineTR" comes soon after "AddiEqui" and again right before "Min". Each entry is sensible where it stands; what is missing is a step that turns the per-part lists into one list of distinct keys.

The consequence depends on the consumer. Code that calls Add on a Dictionary for each name gets an ArgumentException at the second "PhaseR". Code that assigns through the indexer survives, but looks the same text up twice for nothing. Whether the consumers in the program already take the careful route still has to be checked, but the requirement is an odd one to place on them. A repeated key carries no information, since both copies name the same resource and lead to the same text.

The most direct remedy is to delete the later copies by hand. That gives the right result today, but I do not favour it. The array would then stop describing the parts of the report: the results part would no longer mention the phases it prints, because an earlier part happens to mention them first. Whoever removes a key from that earlier part would have to know that a later one silently depends on it, and whoever extends a later part could bring a repetition back without noticing.

Instead I keep every part's keys together and make the method responsible for joining them. The array becomes six local arrays, divided where the report moves from one subject to the next: the general and network data, the instrument, the phases and lines, the results, the criteria and the plots. A small private method, CollectDistinctNames, takes these arrays in order and builds the result. No key is removed from the source, so every part still states in full what it uses, and the repetition ends before the list leaves the method.

The joining is deliberately plain. It walks the sections in the order given, walks each section in turn, and appends a name only if the result does not hold it yet. The first occurrence therefore fixes the position and later ones are ignored. This matters if some consumer goes through the list in sequence: all the keys it meets are in the same relative order as before, only the repeats are gone. Because the check runs against everything collected so far, a repetition inside a single section is dropped just like one across two sections.

Take "MaxDemaLoadCurr" as the first example. Under the present lines the returned array has it after "TranCapa" and once more after "MonitoringPeriod", so a dictionary filled with Add would break at the second one if it had not already broken at the second "PhaseR". Under the new lines the first section contributes it, and when the criteria section offers it again the Contains check is true and nothing is appended. The result holds it once, still between "TranCapa" and "MaxiShorCircCurr", and "MonitoringPeriod" is followed directly by "VoltTimePlot".

The second example is "LineTR". Today it is returned once from the entries following "AddiEqui" and once from the entries that lead up to "Min". Afterwards the phase and line section supplies it and the results section adds nothing for it. "Min", by contrast, has not been collected by the time the results section reaches it, so it is appended as usual. The other phase and line names go the same way, as does "Tcd", which the existing comment also names as repeated.

Comparison needs a moment's thought, because resource keys can differ by little. List<string>.Contains uses the default string equality, which is ordinal and case sensitive. Only an exact repeat is dropped, so two keys that differ in case or by a single character both survive. That is the cautious choice: treating near matches as equal could drop a key that the template really asks for, and the loss would show only as a missing text in a finished report.

I considered a HashSet next to the list for the lookup. The search through the growing list is quadratic in principle, but this is a short, fixed collection of names, and a second collection would only add something to keep in step. List<string> alone does the job and needs just the System.Collections.Generic import. Each call still builds and returns a new array, as now, so a caller that alters its copy does not affect the next one.

The summary has to change along with the behaviour, since its warning about duplicates becomes false. The new text promises each key once, explains that a shared key keeps the place of its first use, and says that the names can serve directly as dictionary keys. The signature and the return type stay as they are, and consumers that already cope with repeats keep working, because they simply never meet one. The one difference a caller can notice is a shorter array, which would matter only to code that relies on a fixed length or index; I consider that improbable for a list of names.

A test should call the method and check that the number of distinct names equals the length of the array, which fails on the present list. It should also compare the result with the current names reduced to their first occurrences, in order, so that a key lost while dividing the array is caught as surely as a repeated one. Filling a Dictionary through Add without an exception makes a good third check, since that is the use the old comment warned about. Position is worth pinning for "MaxDemaLoadCurr", which should remain right after "TranCapa".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Elsalix.PowerView.Reporting.Common;
 using Elsalix.PowerView.Reporting.LANRIMEX.Resources;
 
@@ -6,13 +7,15 @@
 	public class LanrimexGlobalizationManager : GlobalizationManager
 	{
 		/// <summary>
-		/// Resource keys the report template translates through LanrimexResources. Some keys appear
-		/// twice (for example the phase and line names, "MaxDemaLoadCurr" and "Tcd"), so any
-		/// consumer that builds a dictionary from this list must tolerate duplicates.
+		/// Resource keys the report template translates through LanrimexResources, each key once.
+		/// The keys are grouped by the part of the report that uses them. A key shared by several
+		/// parts (for example the phase and line names, "MaxDemaLoadCurr" and "Tcd") is returned
+		/// at the place of its first use, so the names can serve directly as dictionary keys.
 		/// </summary>
 		public override string[] GetTextGlobalizedNames()
 		{
-			return new string[]
+			// General data of the report and of the measured network.
+			string[] generalNames = new string[]
 			    {
 			        "Company",
 			        "Name",
@@ -35,6 +38,11 @@
 			        "TranCapa",
 			        "MaxDemaLoadCurr",
 			        "MaxiShorCircCurr",
+			    };
+
+			// Instrument and its equipment.
+			string[] instrumentNames = new string[]
+			    {
 			        "InstName",
 			        "InstMode",
 			        "Manufacturer",
@@ -43,6 +51,11 @@
 			        "OperName",
 			        "CurrClam",
 			        "AddiEqui",
+			    };
+
+			// Phases and lines.
+			string[] phaseAndLineNames = new string[]
+			    {
 			        "LineRS",
 			        "LineST",
 			        "LineTR",
@@ -51,6 +64,11 @@
 			        "PhaseT",
 			        "PhaseN",
 			        "PhaseTot",
+			    };
+
+			// Measurement results, which are given per phase and line.
+			string[] resultNames = new string[]
+			    {
 			        "MeasurementResults",
 			        "PoweQualMeasRepo",
 			        "PoweAnalMeasResu",
@@ -65,6 +83,11 @@
 			        "Min",
 			        "Max",
 			        "Angle",
+			    };
+
+			// Criteria the results are judged by.
+			string[] criteriaNames = new string[]
+			    {
 			        "VoltageCriteria",
 			        "CurrentCriteria",
 			        "IscIl",
@@ -81,6 +104,11 @@
 			        "ThdTdd",
 			        "MonitoringPeriod",
 			        "MaxDemaLoadCurr",
+			    };
+
+			// Plots and the texts around them.
+			string[] plotNames = new string[]
+			    {
 			        "VoltTimePlot",
 			        "CurrTimePlot",
 			        "Value",
@@ -96,6 +124,36 @@
 					"AppaPoweTimePlot",
 					"PoweFactTimePlot",
 			    };
+
+			return CollectDistinctNames(
+				generalNames,
+				instrumentNames,
+				phaseAndLineNames,
+				resultNames,
+				criteriaNames,
+				plotNames);
+		}
+
+		/// <summary>
+		/// Joins the sections in the order given. A name that occurs more than once is kept only
+		/// at the place where it occurs first. Names are compared exactly, including case.
+		/// </summary>
+		private static string[] CollectDistinctNames(params string[][] sections)
+		{
+			List<string> names = new List<string>();
+
+			foreach (string[] section in sections)
+			{
+				foreach (string name in section)
+				{
+					if (!names.Contains(name))
+					{
+						names.Add(name);
+					}
+				}
+			}
+
+			return names.ToArray();
 		}
 
 		/// <summary>
